The unpaid / credit sales window is a fixed dialog with a 900 by 520 client area, so a long list of open invoices has to be scrolled inside a small grid even on a large screen. It cannot be resized or maximised. The action buttons are slightly out of line. The Tab key also moves in an odd order: it starts in the grid instead of the filters, and visits the bottom buttons middle, right, then left.

The window should be resizable and maximisable, with a sensible minimum size. The grid should grow with the window, and the action buttons should stay aligned along the bottom edge. Keyboard focus should move top to bottom and left to right.

The form is built entirely with absolute coordinates. The filter strip, panelFilters, is docked to the top and is 41 pixels high. Under it, the grid dgvUnpaidSales sits at 12,41 with a fixed size of 876 by 406. Below that, three buttons are placed by hand. btnGenerateInvoice is at 12,455, btnMarkPaid at 327,456 and btnDelete at 678,455, each 210 by 55. The form itself is set to FormBorderStyle.FixedDialog with MaximizeBox false. Nothing in the layout reacts to a change in size, and the fixed border makes sure no such change can happen. The result is a grid of about 406 pixels of rows, whatever the monitor. For a screen whose whole purpose is to go through outstanding credit sales, that is the main thing I want to fix.

There are smaller problems in the same area. btnMarkPaid is at x 327 while the centred position for a 210 pixel button in a 900 pixel client is 345. It is also one pixel lower than its neighbours (456 against 455). The tab order comes from TabIndex on the top-level controls: the grid is 0, panelFilters is 1, btnMarkPaid 2, btnDelete 3 and btnGenerateInvoice 4. So focus starts in the grid, then jumps to the filters, then visits the buttons middle, right, left. The filter fields are where a user starts, so they should come first, then the grid, then the buttons in visual order.

Simply switching the border to sizable would only reveal the next problem: everything would stay pinned to the top-left corner. There are two ways to make the layout follow the window. One is to put anchors on each of the four loose controls and leave them as direct children of the form. The other is to group the buttons in a bottom strip, the same way the filters are already grouped in a top strip. The file already uses a docked Panel for the filters, so a second docked Panel for the actions matches its own pattern. It also keeps the buttons' vertical position handled in one place, the panel's height, instead of three separate bottom anchors. I go with a new panelActions, docked to the bottom, holding the three buttons.

The numbers follow from the current layout. The grid ends at 41 + 406 = 447 and the client is 520 high, so the strip is 73 high, at 0,447, with width 900. Inside it, the buttons sit at y 8, which puts them at 455 in form coordinates, the same row btnGenerateInvoice and btnDelete use today. btnGenerateInvoice keeps x 12 and is anchored Top and Left. btnDelete keeps x 678, which leaves a 12 pixel right margin (678 + 210 = 888), and is anchored Top and Right. btnMarkPaid moves to 345,8 and is anchored only to Top. With no horizontal anchor, WinForms moves it by half of any width change, so it stays centred. The strip takes BackColor Plum, like panelFilters and the form, so nothing looks different at the default size apart from the corrected middle button.

The grid stays a direct child of the form, keeping its Location 12,41 and Size 876,406, and gets all four anchors. It then keeps its 12 pixel side margins and its top edge under the filter strip. Its bottom edge keeps a 73 pixel distance from the bottom of the client area, which is exactly where the action strip begins. I thought about docking the grid with Fill instead. That would drop the 12 pixel side margins unless I also added padding, and form padding would shift the two docked strips as well. Anchoring gives the same growth with no such side effects.

Docking depends on the order of Controls.Add. The form's Controls.Add calls now add dgvUnpaidSales, then panelActions, then panelFilters. The two docked strips are laid out from the back of the z-order, and the anchored grid does not take part in docking. The three buttons are no longer added to the form directly, since they now belong to panelActions. The panel adds them left to right. The fields btnMarkPaid, btnDelete and btnGenerateInvoice keep their names and types. Whatever the code-behind does with them (enabling them on selection, handling Click) still works, because it goes through the fields, not through the form's Controls collection. The Click wiring for btnMarkPaid and btnGenerateInvoice stays exactly as it is. btnDelete still has no Click wiring here, and I leave that alone because it is a separate matter.

For tab order, panelFilters becomes TabIndex 0, dgvUnpaidSales 1 and panelActions 2. Inside the new panel, btnGenerateInvoice is 0, btnMarkPaid 1 and btnDelete 2. So Tab runs through the filter fields (their own indexes inside panelFilters are already 0 to 6 in left-to-right order), then the grid, then the buttons from left to right. Disabled buttons are skipped by the framework as before.

For the window itself, I set FormBorderStyle to Sizable explicitly rather than relying on the default, so the intent is clear when reading the file. I drop the MaximizeBox = false line so the default maximise button returns. MinimizeBox stays false, because the window is not shown in the taskbar and minimising it would be awkward. A minimum size is needed, otherwise the window can be shrunk until the buttons overlap. I do not want to hard-code a guess at border thickness, so I set MinimumSize to SizeFromClientSize(ClientSize). That is computed after ClientSize is set to 900 by 520 and after the border style is set, so the outer size matches a 900 by 520 client area with the sizable frame. The window therefore opens at its minimum size and can only grow. Form overrides SizeFromClientSize as a protected member, so the call is valid here.

Here is an example. Today, a user who opens the window and tries to drag its edge gets nothing: the client area stays 900 by 520 and the grid stays 876 by 406. With the new layout, dragging to a client size of 1200 by 700 works as follows. The grid becomes 1176 by 586, from 876 + 300 and 406 + 180. The action strip moves to y 627 and stays 73 high. btnGenerateInvoice stays at x 12. btnDelete moves to x 978, still 12 pixels from the right edge. btnMarkPaid moves to x 495 (345 + 150), which is again centred because (1200 − 210) / 2 = 495. Dragging to something smaller than 900 by 520 is refused by the minimum size, so the default arrangement is the tightest it gets.

For a second example, take focus on open. Today the first Tab stop is the grid at index 0. A keyboard user must tab out of it to reach the From picker, and then goes Mark as Paid, Delete Invoice, Generate Invoice. With the new indexes, the first stop is the From picker inside panelFilters. After the Load button comes the grid, then Generate Invoice, Mark as Paid and Delete Invoice, in visual order.

The layout bookkeeping needs a little care as well. The new panel is created next to panelFilters, suspended with SuspendLayout next to panelFilters, and resumed with ResumeLayout(false) after panelFilters is resumed and before the form's own ResumeLayout. It has no Controls.Add of its own children other than the three buttons, so it does not need PerformLayout the way panelFilters does for its labels and text box.

Some things stay exactly as they are: the filter strip, its contents and positions, the grid's behaviour flags (read-only, full-row select, no add or delete rows), the button colours, fonts and texts, the form's caption, ShowIcon, ShowInTaskbar and CenterParent start position. The constructor signature is untouched, so the admin and management screens and the existing test still construct the form the same way.

A test could pin this down as follows. Construct the form with a user, then check four things. The form is sizable with MaximizeBox true. MinimumSize equals the form's Size on creation. The three buttons share panelActions as their parent. After setting ClientSize larger, btnDelete.Right stays 12 pixels from the panel's right edge and the grid's height grows by the same amount as the client height. A second assertion on the TabIndex values of panelFilters, the grid and panelActions, plus the order of the buttons inside panelActions, would keep the keyboard order from drifting back.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnGenerateInvoice;
         private System.Windows.Forms.Panel panelFilters;
+        private System.Windows.Forms.Panel panelActions;
         private System.Windows.Forms.DateTimePicker dtFrom;
         private System.Windows.Forms.DateTimePicker dtTo;
         private System.Windows.Forms.TextBox txtCustomer;
@@ -34,6 +35,7 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnGenerateInvoice = new System.Windows.Forms.Button();
             this.panelFilters = new System.Windows.Forms.Panel();
+            this.panelActions = new System.Windows.Forms.Panel();
             this.lblFrom = new System.Windows.Forms.Label();
             this.dtFrom = new System.Windows.Forms.DateTimePicker();
             this.lblTo = new System.Windows.Forms.Label();
@@ -43,6 +45,7 @@
             this.btnLoad = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUnpaidSales)).BeginInit();
             this.panelFilters.SuspendLayout();
+            this.panelActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvUnpaidSales
@@ -52,13 +55,16 @@
             this.dgvUnpaidSales.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvUnpaidSales.BackgroundColor = System.Drawing.Color.White;
             this.dgvUnpaidSales.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.dgvUnpaidSales.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvUnpaidSales.Location = new System.Drawing.Point(12, 41);
             this.dgvUnpaidSales.Name = "dgvUnpaidSales";
             this.dgvUnpaidSales.ReadOnly = true;
             this.dgvUnpaidSales.RowHeadersVisible = false;
             this.dgvUnpaidSales.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvUnpaidSales.Size = new System.Drawing.Size(876, 406);
-            this.dgvUnpaidSales.TabIndex = 0;
+            this.dgvUnpaidSales.TabIndex = 1;
             // 
             // btnMarkPaid
             // 
@@ -66,10 +72,11 @@
             this.btnMarkPaid.Enabled = false;
             this.btnMarkPaid.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             this.btnMarkPaid.ForeColor = System.Drawing.Color.White;
-            this.btnMarkPaid.Location = new System.Drawing.Point(327, 456);
+            this.btnMarkPaid.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.btnMarkPaid.Location = new System.Drawing.Point(345, 8);
             this.btnMarkPaid.Name = "btnMarkPaid";
             this.btnMarkPaid.Size = new System.Drawing.Size(210, 55);
-            this.btnMarkPaid.TabIndex = 2;
+            this.btnMarkPaid.TabIndex = 1;
             this.btnMarkPaid.Text = "Mark as Paid";
             this.btnMarkPaid.UseVisualStyleBackColor = false;
             this.btnMarkPaid.Click += new System.EventHandler(this.btnMarkPaid_Click);
@@ -79,10 +86,11 @@
             this.btnDelete.BackColor = System.Drawing.Color.IndianRed;
             this.btnDelete.Enabled = false;
             this.btnDelete.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-            this.btnDelete.Location = new System.Drawing.Point(678, 455);
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDelete.Location = new System.Drawing.Point(678, 8);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(210, 55);
-            this.btnDelete.TabIndex = 3;
+            this.btnDelete.TabIndex = 2;
             this.btnDelete.Text = "Delete Invoice";
             this.btnDelete.UseVisualStyleBackColor = false;
             // 
@@ -91,13 +99,26 @@
             this.btnGenerateInvoice.BackColor = System.Drawing.Color.LightSeaGreen;
             this.btnGenerateInvoice.Enabled = false;
             this.btnGenerateInvoice.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-            this.btnGenerateInvoice.Location = new System.Drawing.Point(12, 455);
+            this.btnGenerateInvoice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnGenerateInvoice.Location = new System.Drawing.Point(12, 8);
             this.btnGenerateInvoice.Name = "btnGenerateInvoice";
             this.btnGenerateInvoice.Size = new System.Drawing.Size(210, 55);
-            this.btnGenerateInvoice.TabIndex = 4;
+            this.btnGenerateInvoice.TabIndex = 0;
             this.btnGenerateInvoice.Text = "Generate Invoice (PDF)";
             this.btnGenerateInvoice.UseVisualStyleBackColor = false;
             this.btnGenerateInvoice.Click += new System.EventHandler(this.btnGenerateInvoice_Click);
+            // 
+            // panelActions
+            // 
+            this.panelActions.BackColor = System.Drawing.Color.Plum;
+            this.panelActions.Controls.Add(this.btnGenerateInvoice);
+            this.panelActions.Controls.Add(this.btnMarkPaid);
+            this.panelActions.Controls.Add(this.btnDelete);
+            this.panelActions.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelActions.Location = new System.Drawing.Point(0, 447);
+            this.panelActions.Name = "panelActions";
+            this.panelActions.Size = new System.Drawing.Size(900, 73);
+            this.panelActions.TabIndex = 2;
             // 
             // panelFilters
             // 
@@ -113,7 +134,7 @@
             this.panelFilters.Location = new System.Drawing.Point(0, 0);
             this.panelFilters.Name = "panelFilters";
             this.panelFilters.Size = new System.Drawing.Size(900, 41);
-            this.panelFilters.TabIndex = 1;
+            this.panelFilters.TabIndex = 0;
             // 
             // lblFrom
             // 
@@ -176,14 +197,12 @@
             // 
             this.BackColor = System.Drawing.Color.Plum;
             this.ClientSize = new System.Drawing.Size(900, 520);
-            this.Controls.Add(this.btnDelete);
-            this.Controls.Add(this.btnMarkPaid);
-            this.Controls.Add(this.btnGenerateInvoice);
             this.Controls.Add(this.dgvUnpaidSales);
+            this.Controls.Add(this.panelActions);
             this.Controls.Add(this.panelFilters);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
             this.Name = "UnpaidSalesForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -192,6 +211,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvUnpaidSales)).EndInit();
             this.panelFilters.ResumeLayout(false);
             this.panelFilters.PerformLayout();
+            this.panelActions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
